Camera triggers always drop the hero focus point back to Normal when the hero leaves their rectangles. Where one trigger area borders another camera mode, for example a stair section next to a border-camera stretch, the camera snaps to Normal for a moment instead of staying in the neighbouring mode. Level authors should be able to name, in the trigger's arguments, the status applied on exit. This applies to the plain camera trigger and the spin-platform trigger, and must use the same status names as the entry status, plus Normal. Existing triggers without the extra argument must behave exactly as today.

CamChecker has a fixed lifecycle. Its constructor turns `args[0]` into a `FocusPointHero.Status` through a switch. In `Update` it sets that status once when the hero first collides with one of `self.definedRectangles`. Once the hero collides with none of them, it calls `SetStatus(FocusPointHero.Status.Normal)` and clears `isInside`. CamCheckerSpinPlatforms follows the same pattern with PlatformSpin and an offset, and also hard-codes Normal on the way out. The exit status is not configurable anywhere, so a trigger can only ever hand the camera back to Normal.

That is a real gap for level design. If a level places a JumpCam area right next to a BorderCam area, the hero can leave the first and land in the second. Depending on update order, the first trigger writes Normal and the second writes BorderCam, or the other way round. In the bad order the camera ends up in Normal even though the hero stands in a BorderCam region. Even when the order is fine, the intent "after this area, go back to X" cannot be written down. Letting the author name the exit status fixes this without touching how entry works.

The arguments already have a positional layout. CamChecker reads `args[0]` as the entry status and, when `args.Count > 1`, `args[1]` as the constant flag, which is on only for the exact string "true". The natural place for an exit status is `args[2]`, read only when `args.Count > 2`. CamCheckerSpinPlatforms reads `args[0]` as the integer offset in its argument constructor, so its exit status goes in `args[1]`, read only when `args.Count > 1`. Both stay optional. Every trigger that exists today passes at most the arguments already read, so none of them sees a difference.

Two triggers now need to turn a name into a status, so I don't want to copy the switch. I will pull it out into one internal static helper on CamChecker that takes the name and a fallback. It returns the matching status or the fallback unchanged. CamCheckerSpinPlatforms lives in the same namespace and can call `CamChecker.ParseStatus`. The helper is internal rather than public because only these trigger classes should need it.

The fallback parameter matters for keeping the entry path exactly as it is. Today an unknown `args[0]` falls into `default: break;` and leaves `state` at the enum's default value, as its field comment says. If the constructor calls `ParseStatus(args[0], state)` while `state` still holds that default, an unknown name gives back the same default. The observable behaviour is identical and the field comment stays true. For the exit status the fallback is the field's initial value, Normal. A misspelled exit name therefore degrades to today's behaviour instead of some arbitrary value.

The helper recognises the five names the switch already handles: FocusDownwards, JumpCam, BorderCam, D3StairsCam and FocusCenter. It also recognises Normal, because an exit status has to be able to name it. This has a small side effect for entry. `args[0]` equal to "Normal" now really selects Normal, where before it fell through to the default value. I accept that, because naming Normal and getting Normal is what any author writing it would expect. I leave PlatformSpin and FocusRect out on purpose. PlatformSpin is meaningless without the offset that only the spin trigger sets through `SetPlatformSpinOffset`. FocusRect only makes sense when CamCheckerFocusRect has made itself the camera target. Offering either as a plain exit status would put the focus point into a half-configured mode.

I considered two alternatives. One would let the exit restore whatever status was active before the hero entered. That needs a getter call at entry time and gets messy with overlapping triggers, because the "previous" status may itself come from a trigger that has since been left. The other would keep Normal and only skip the reset when another trigger took over, the way CamCheckerFocusRect checks `GetStatus()` before resetting. That fixes the race but still gives the author no way to state intent. An explicit, named exit status is simpler, predictable, and fits the existing string-argument style.

In `Update` the change is limited to the exit branch of each class. In CamChecker, `SetStatus(FocusPointHero.Status.Normal)` becomes `SetStatus(exitState)`. The entry loop and the constant-mode re-application of `state` stay as they are. Constant mode still overrides other statuses only while the hero is inside, so the two options combine cleanly. In CamCheckerSpinPlatforms the exit branch that runs when `outside` is true likewise uses its own `exitState`. The early return while the status is FocusDownwards is untouched. So is the missing `base.Update` call in that class, which I don't want to change here.

One edge case is worth spelling out. If a spin trigger is given FocusDownwards as its exit status, then on leaving it sets FocusDownwards. On the following updates its own guard sees FocusDownwards and keeps resetting `isInside` and returning, which is exactly the "stand aside" behaviour that guard exists for. Once something else changes the status away from FocusDownwards, the trigger can re-enter normally. Nothing loops or fights there. For CamChecker an exit status equal to its entry status is pointless but harmless: it just leaves the status as it was.

Another edge case is the author who wants an exit status but not constant mode. Because the layout is positional, they have to fill `args[1]` with something other than "true", such as "false". Under the existing rule only "true" turns constant mode on, so any other value keeps it off and is safe. I will note this in the field-level and constructor comments so nobody assumes the third argument can be given alone.

Now a concrete comparison. A CamChecker with arguments ("JumpCam") today sets JumpCam when the hero touches a rectangle and Normal when he leaves. With the new lines `args.Count` is 1, so `exitState` stays Normal and the result is the same. A CamChecker with ("JumpCam", "false", "BorderCam") today sets JumpCam on entry and Normal on exit, and ignores the third argument. With the new lines it sets JumpCam on entry and BorderCam on exit. With ("JumpCam", "false", "Bordercam"), misspelled, the helper returns the fallback Normal, which matches the old exit.

For the spin trigger, arguments ("-40") keep offset -40 and exit to Normal, as today. Arguments ("-40", "FocusCenter") today give offset -40 and exit to Normal. With the new lines they give offset -40, PlatformSpin on entry, and FocusCenter on exit. The parameterless constructor of CamCheckerSpinPlatforms never reads arguments, so it keeps the Normal default.

Several comments need updating so they stay true. The header comment says CamChecker "restores Normal once the hero leaves". It should say Normal or the status named by the third argument, and the spin trigger's description should mention its optional second argument. The `isInside` summary mentions "Normal when the hero leaves" and should refer to the exit status. The CamCheckerSpinPlatforms summary lists its arguments and should gain the exit status. The switch disappears from the constructor, and the helper gets its own summary explaining the fallback.

A test should pin down several things. A CamChecker built with one or two arguments sets Normal when the hero leaves. With a valid third argument it sets that status instead. With an unknown third argument it falls back to Normal. An unknown first argument still leaves `state` at the enum default, while "Normal" as first argument now selects Normal. For the spin trigger, the offset is still parsed from `args[0]`, and the exit status comes from `args[1]` with a Normal default. Constant mode combined with an exit status should still re-apply the entry status on every inside update and use the exit status only on leaving.

@@ -1,8 +1,9 @@
 /*
  * Trigger sprites that switch the hero focus point's camera status while the hero is inside
  * rectangles defined on the sprite. CamChecker applies a status chosen by its first argument on
- * entry and restores Normal once the hero leaves all its rectangles. CamCheckerSpinPlatforms does
- * the same with PlatformSpin and a vertical offset, and stands aside while the status is
+ * entry and applies Normal, or the status named by its optional third argument, once the hero
+ * leaves all its rectangles. CamCheckerSpinPlatforms does the same with PlatformSpin, a vertical
+ * offset and an optional exit status as second argument, and stands aside while the status is
  * FocusDownwards. CamCheckerFocusRect uses its first rectangle as an outer area and the rest as
  * spots that make the camera target the trigger itself. All three keep updating off screen.
  */
@@ -11,12 +12,17 @@
     public class CamChecker : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
         /// <summary>
-        /// Edge flag: the chosen status is set when the hero enters and Normal when the hero
-        /// leaves, not on every update.
+        /// Edge flag: the chosen status is set when the hero enters and the exit status when the
+        /// hero leaves, not on every update.
         /// </summary>
         private bool isInside = false;
         private bool isConstant = false;
         /// <summary>
+        /// Status applied when the hero leaves all rectangles. Normal unless a known status name
+        /// is given as third argument; the second argument must then be present as well.
+        /// </summary>
+        private FocusPointHero.Status exitState = FocusPointHero.Status.Normal;
+        /// <summary>
         /// A first argument that matches no case leaves this at the enum's default value.
         /// </summary>
         private FocusPointHero.Status state;
@@ -26,31 +32,18 @@
         {
             self.UpdateOffscreen = true;
 
-            switch (args[0])
-            {
-                case "FocusDownwards":
-                    state = FocusPointHero.Status.FocusDownwards;
-                    break;
-                case "JumpCam":
-                    state = FocusPointHero.Status.JumpCam;
-                    break;
-                case "BorderCam":
-                    state = FocusPointHero.Status.BorderCam;
-                    break;
-                case "D3StairsCam":
-                    state = FocusPointHero.Status.D3StairsCam;
-                    break;
-                case "FocusCenter":
-                    state = FocusPointHero.Status.FocusCenter;
-                    break;
-                default:
-                    break;
-            }
+            state = ParseStatus(args[0], state);
 
             if (args.Count > 1)
             {
                 // Only the exact string "true" turns on constant mode.
                 isConstant = (args[1] == "true");
+            }
+
+            if (args.Count > 2)
+            {
+                // An unknown name keeps the Normal exit status.
+                exitState = ParseStatus(args[2], exitState);
             }
         }
 
@@ -84,7 +77,7 @@
                 }
                 if (outside)
                 {
-                    level.focusPointHero.SetStatus(FocusPointHero.Status.Normal);
+                    level.focusPointHero.SetStatus(exitState);
                     isInside = false;
                 }
                 else
@@ -101,7 +94,30 @@
             base.Update(parent);
         }
 
-
+        /// <summary>
+        /// Maps a status name from the trigger arguments to a focus point status. A name that
+        /// matches no case gives back the fallback unchanged.
+        /// </summary>
+        internal static FocusPointHero.Status ParseStatus(string name, FocusPointHero.Status fallback)
+        {
+            switch (name)
+            {
+                case "Normal":
+                    return FocusPointHero.Status.Normal;
+                case "FocusDownwards":
+                    return FocusPointHero.Status.FocusDownwards;
+                case "JumpCam":
+                    return FocusPointHero.Status.JumpCam;
+                case "BorderCam":
+                    return FocusPointHero.Status.BorderCam;
+                case "D3StairsCam":
+                    return FocusPointHero.Status.D3StairsCam;
+                case "FocusCenter":
+                    return FocusPointHero.Status.FocusCenter;
+                default:
+                    return fallback;
+            }
+        }
 
     }
 
@@ -201,12 +217,14 @@
 
     /// <summary>
     /// Works like CamChecker, but is fixed to PlatformSpin and passes offsetY to the focus point;
-    /// offsetY is 0 unless it is given as the first argument.
+    /// offsetY is 0 unless it is given as the first argument. An optional second argument names
+    /// the status applied when the hero leaves; it is Normal otherwise.
     /// </summary>
     public class CamCheckerSpinPlatforms : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
         private bool isInside = false;
         private int offsetY = 0;
+        private FocusPointHero.Status exitState = FocusPointHero.Status.Normal;
         public CamCheckerSpinPlatforms(Level level, TextureSprite self) : base(level, self)
         {
             self.UpdateOffscreen = true;
@@ -216,6 +234,11 @@
         {
             offsetY = GamedevUtility.Parse.AsInt(args[0]);
 
+            if (args.Count > 1)
+            {
+                // An unknown name keeps the Normal exit status.
+                exitState = CamChecker.ParseStatus(args[1], exitState);
+            }
         }
 
         public override void Update(Sprite parent)
@@ -255,7 +278,7 @@
                 }
                 if (outside)
                 {
-                    level.focusPointHero.SetStatus(FocusPointHero.Status.Normal);
+                    level.focusPointHero.SetStatus(exitState);
                     isInside = false;
                 }
             }
